The staff performance report rescans the whole set of invoices and returns for every user who appears in it, and repeats all of that work each time its result is read. A long date window with many cashiers therefore costs far more than the data warrants. Totalling should take time in line with the number of invoices and returns, however many staff are involved, and should happen once per report. Every figure, column, value type and the row order, including the order of users with equal net sales, must stay exactly as today.

The performance report builds its rows inside a `Select` over `cashierIds`. For each id it starts five counters at zero, filters `sales` by seller and status, filters `sales` again by who voided, and filters `returns` by creator. Every user thus pays for two full walks over the invoices and one over the returns, even if that user has a single void to show. The answers are right; the cost is the product of staff and documents where it only needs to be their sum.

There is a second multiplier. `cashierIds` ends in `Distinct()` with nothing materialising it, and the method returns a deferred `Select` followed by `OrderByDescending`. Anything that enumerates the result twice, say once to count and once to render, repeats the id gathering and every scan. I don't know that a consumer does that today, but the shape of the code allows it, and fixing the totals before the rows are shaped closes it off.

Some numbers make the scale plain. With 20 users, 10,000 invoices and 2,000 returns, the present lambda tests 22,000 elements per user, or 440,000 in all. With one walk over each collection, the totalling step visits 12,000 elements regardless of the number of users. Gathering the ids takes two walks over the invoices and one over the returns both before and after, so that part is unchanged.

My approach is to turn `cashierIds` into a list, give each id an empty tally in a dictionary, and then go through `sales` and `returns` once each, adding to whichever tally the document belongs to. The projection then only looks up a finished tally. The dictionary comes from `ToDictionary` over the ids, so its key type follows from the ids themselves, and lookups cannot miss: the loops use the same conditions that decided who is in `cashierIds`. The two checks on an invoice have to be independent rather than an either/or, because an invoice with a sale status and a voider counts today for its seller and also as a void for whoever voided it.

Grouping in the database is the obvious alternative, but it means three separate aggregates to stitch together, and decimal summing would then depend on the provider. `sales` and `returns` are probably in memory already at this point, so the walk is cheap. Three lookups keyed by user would also work, though each row would still have to add up its own groups, and would do so again on every enumeration. One tally per user is the more direct form of what the row needs.

Row order deserves care. `OrderByDescending` is stable, so users with equal net sales keep the order of `cashierIds`: sellers first, then voiders, then those who recorded returns. If I created tallies as documents came up and enumerated the dictionary, sellers and voiders would interleave, and I would be leaning on an enumeration order that dictionaries don't promise. Projecting from the id list avoids both. For instance, if user 7 only voided and user 9 only recorded a return, both have net 0, and 7 still comes before 9.

The value types matter as well. The counters are `uint` and go into an `object[]` row, so a formatter may well see the boxed type. The tally keeps `uint` for the three counts and `decimal` for the two amounts, and the average stays `0m` when there are no invoices. Take user 4 with two paid invoices of 100 and 200, the second voided by user 7, who also records a return of 50. Both the present and the new code give user 4 two invoices, net 300, average 150 and a last column of 300. Both give user 7 one return, one void, net 0, refunds 50, average 0 and a last column of -50.

The pair of statuses that makes an invoice a sale is spelled out in the query, in the id gathering and in the per-user loop. The loop and the gathering now have to agree or a lookup would throw, so I want them to share one small predicate. The query cannot call it, because Entity Framework has to translate the condition to SQL and an ordinary method doesn't translate. Its condition stays written out, with a comment telling the next reader to keep the two in step.

Tests should pin the example above, a tie at equal net sales across the three groups, an invoice that counts both as a sale and as a void, and a return without a creator, which must produce no row and no exception. Reading the result twice should give identical rows. The method's signature and its columns don't change, so `ReportLibraryService`, which concatenates `StaffReports.All()`, needs no adjustment.

@@ -15,6 +15,7 @@
         var users = await UserNames(ctx);
         // The void condition is ORed in so voided invoices are fetched whatever their status,
         // letting voids be counted while only Paid or PartiallyPaid invoices count as sales.
+        // Keep the two statuses in step with CountsAsSale, which cannot be translated to SQL.
         var sales = await ctx.Db.SalesInvoices.AsNoTracking()
             .Where(s => s.InvoiceDate >= ctx.From && s.InvoiceDate < ctx.To
                         && (s.Status == SalesInvoiceStatus.Paid || s.Status == SalesInvoiceStatus.PartiallyPaid
@@ -28,41 +29,52 @@
 
         // A user gets one row if they sold, voided or recorded a return in the window; returns
         // with no creator are left out.
-        var cashierIds = sales.Where(s => s.Status == SalesInvoiceStatus.Paid || s.Status == SalesInvoiceStatus.PartiallyPaid)
+        var cashierIds = sales.Where(s => CountsAsSale(s.Status))
             .Select(s => s.SalesPersonUserId)
             .Concat(sales.Where(s => s.VoidedByUserId.HasValue).Select(s => s.VoidedByUserId.Value))
             .Concat(returns.Where(r => r.CreatedByUserId.HasValue).Select(r => r.CreatedByUserId.Value))
-            .Distinct();
+            .Distinct().ToList();
+
+        // The loops use the same conditions as cashierIds, so every lookup finds a tally. One
+        // invoice can count as a sale for its seller and as a void for whoever voided it.
+        var tallies = cashierIds.ToDictionary(id => id, _ => new PerformanceTally());
+        foreach (var s in sales)
+        {
+            if (CountsAsSale(s.Status))
+            {
+                var seller = tallies[s.SalesPersonUserId];
+                seller.Invoices++;
+                seller.Net += s.NetTotal;
+            }
+            if (s.VoidedByUserId.HasValue)
+                tallies[s.VoidedByUserId.Value].Voids++;
+        }
+        foreach (var r in returns.Where(r => r.CreatedByUserId.HasValue))
+        {
+            var creator = tallies[r.CreatedByUserId.Value];
+            creator.Returns++;
+            creator.Refunds += r.RefundAmount;
+        }
 
         // Rows are sorted by net sales descending, which is index 4 of each row.
         return cashierIds.Select(id =>
             {
-                uint invoices = 0, returnDocs = 0, voids = 0;
-                decimal net = 0, refunds = 0;
-                foreach (var s in sales.Where(s => s.SalesPersonUserId == id
-                    && (s.Status == SalesInvoiceStatus.Paid || s.Status == SalesInvoiceStatus.PartiallyPaid)))
-                {
-                    invoices++;
-                    net += s.NetTotal;
-                }
-                foreach (var s in sales.Where(s => s.VoidedByUserId == id))
-                    voids++;
-                foreach (var r in returns.Where(r => r.CreatedByUserId == id))
-                {
-                    returnDocs++;
-                    refunds += r.RefundAmount;
-                }
+                var tally = tallies[id];
                 // Unknown ids show as "#" plus the id. The average is net divided by invoice count
                 // and is zero when there are no invoices, so net 300 over 3 invoices gives 100.
                 // The last column is net minus refunds.
                 return ReportContext.Row(
                     users.GetValueOrDefault(id, $"#{id}"),
-                    invoices, returnDocs, voids, net, refunds,
-                    invoices == 0 ? 0m : net / invoices,
-                    net - refunds);
+                    tally.Invoices, tally.Returns, tally.Voids, tally.Net, tally.Refunds,
+                    tally.Invoices == 0 ? 0m : tally.Net / tally.Invoices,
+                    tally.Net - tally.Refunds);
             })
             .OrderByDescending(r => (decimal)r[4]);
     }
+
+    // Only these two statuses make an invoice a sale in the performance report.
+    private static bool CountsAsSale(SalesInvoiceStatus status) =>
+        status == SalesInvoiceStatus.Paid || status == SalesInvoiceStatus.PartiallyPaid;
 
     public static async Task<IEnumerable<object[]>> UsersListAsync(ReportContext ctx)
     {
@@ -77,4 +89,11 @@
                 !u.IsActive ? "Inactive" : (u.LockoutEndUtc > DateTime.UtcNow ? "Locked" : "Active"),
                 u.LastLoginAt, u.FailedLoginAttempts));
     }
+
+    // Running figures for one user's row in the performance report.
+    private sealed class PerformanceTally
+    {
+        public uint Invoices, Returns, Voids;
+        public decimal Net, Refunds;
+    }
 }
